Switching a memory allocation from a forced mode to Automatic wipes the forced count, and switching back leaves it at 0, so anyone who only tries Automatic has to remember and retype the number. Leaving Automatic should bring back the count that was in force before, with the total object number following it. While Automatic is active the forced count must still read 0, and saved projects must not change. A count set explicitly, or a load from another entity, takes precedence. Callers should also be able to see which count would return, and to discard it.

The Allocation setter treats the two directions of a mode change very differently. Going to Automatic it assigns 0 to ForcedCount, and because the ForcedCount setter copies the new count into TotalObjectNumber, that becomes 0 as well. Going away from Automatic it does nothing to the count. The value that was there before the switch is held nowhere, so the round trip loses it.

With numbers: an entity in a forced mode has ForcedCount 20 and TotalObjectNumber 20. Setting Allocation to Automatic gives 0 and 0. Setting it back to the forced mode today leaves ForcedCount at 0, and TotalObjectNumber at whatever it held by then. After the change the same sequence gives 0 and 0 in the middle and 20 and 20 at the end, with no further input.

The obvious shortcut is to stop zeroing the count on the way into Automatic. I reject that. The property carries a DefaultValue of 0, so a surviving 20 would start to appear in saved data for an Automatic allocation. The report code also copies ForcedCount straight from the entity alongside Allocation, and would probably print a forced number for a mode that has none. ForcedCount has to keep reading 0 in Automatic, so the old number needs a place of its own.

That place is a private field, _rememberedForcedCount, where 0 means there is nothing to bring back. Zero works as the empty marker because bringing back a 0 and bringing back nothing have the same effect on the count. The rule I want to hold is simple: the field is non-zero only while the mode is Automatic and ForcedCount is 0. If that holds, the Allocation setter needs no memory of which mode it came from. A move between two non-Automatic modes finds 0 in the field and leaves the count alone, as it does now.

To keep that rule I put the actual count change into one private method, ChangeForcedCount, which takes the new count and the count to remember. It stores both, updates TotalObjectNumber, and only then raises ForcedCount. A simpler version would call the property setter and store the old number afterwards, but then a handler reacting to the ForcedCount event could set another count, and the late assignment would overwrite the outcome with a stale number. Writing everything before the event avoids that.

The ForcedCount setter keeps its comparison and, when the value differs, passes 0 as the count to remember. So a count given explicitly always wins. If 20 is remembered and someone sets 7 while the mode is Automatic, which the setter has never refused, the 20 is dropped and leaving Automatic keeps the 7. Assigning 0 when the count is already 0 still does nothing, so code that sets Automatic and then writes ForcedCount = 0 for good measure does not destroy the remembered number.

Code that leaves Automatic and then assigns its own count ends where it ends today. Take 20 remembered and a caller who writes 8: the mode change brings back 20, then the setter replaces it with 8 and the total follows. If the caller writes 20, the setter sees no difference and returns, but the total is already 20 from the restore. If the caller writes 0, that differs from 20 and is applied. The one visible difference is an extra ForcedCount event on the way.

Code that leaves Automatic and relies on finding 0 afterwards does see a new result, and that is the point of the request. For such a caller, and for a situation where the old number no longer makes sense, I add a public ForgetForcedCount. It clears the field and touches nothing else, so a following switch keeps the existing 0.

A screen may want to show the number that would return, for instance greyed out next to the Automatic choice, so the entity gets a read-only RememberedForcedCount. I mark it XmlIgnore. It has no setter, so XmlSerializer would probably skip it anyway, but the attribute states the intent: this is session state and not part of the stored project. Reopening a project therefore starts with nothing to bring back.

I do not raise an event for RememberedForcedCount. The only form of RaisePropertyChanged used around these setters passes true for both flags, and those probably mark the entity dirty. Discarding a number that is never saved should not ask the user to save. On a mode switch the field already has its new value when Allocation is raised, so a listener can read it there. After a load or a discard, whoever made the call has to read it again, and the property's summary says so.

Load needs care, because it goes through the same setters. Suppose the target is Automatic with 20 remembered and the source is in a forced mode with 8. Without precautions, assigning Allocation would bring back 20, announce it, and then replace it with 8. Load therefore clears the field before it assigns the mode, so the 20 never surfaces.

In the opposite case the target has a forced count of 20 and the source is Automatic with nothing remembered. The Allocation setter would put the target's 20 aside, and a later switch would bring back a number the source never had. Load therefore finishes by writing the source's remembered count over whatever the setters left. This also means that a copy made through Load behaves like its source when the mode is toggled. I read the source's value into a local first, so that an entity loaded from itself does not lose it.

I considered remembering TotalObjectNumber too, since Load copies it separately and the two can evidently differ. But the total probably describes the objects at a given moment, and an old one could be wrong by the time the mode is switched back. Letting it follow the restored count is what every other count change does, so I keep that single rule. An entity with count 20 and total 24 therefore comes back with 20 and 20.

Tests should pin the round trip from 20 through Automatic and back, checking count and total at each step and that RememberedForcedCount reads 0, 20 and 0. They should cover an explicit 7 set during Automatic, a redundant 0 set during Automatic, and a discard followed by leaving Automatic. For Load, one test should check that going from Automatic with 20 remembered to a forced 8 never raises ForcedCount with 20, and another that the remembered count comes from the source. A last one should serialize an Automatic entity with a remembered count and find no trace of it in the XML.

@@ -9,7 +9,8 @@
 namespace JaldeMex.Automation.SoMachineBasic.Entities.PLCObjects.DeviceEntities
 {
     /// <summary>
-    /// Memory allocation entity
+    /// Memory allocation entity. While the mode is Automatic it remembers the forced count that was
+    /// in force before, so that leaving Automatic can bring it back.
     /// </summary>
     public class MemoryAllocationEntity : BaseEntity
     {
@@ -21,7 +22,14 @@
         private int _forcedCount = 0;
 
         /// <summary>
-        /// Allocation mode
+        /// Forced count put aside by the switch to Automatic, 0 when there is none. It is non-zero
+        /// only while Allocation is Automatic and ForcedCount is 0.
+        /// </summary>
+        private int _rememberedForcedCount = 0;
+
+        /// <summary>
+        /// Allocation mode. Switching to Automatic sets ForcedCount to 0; leaving Automatic brings
+        /// back the count that was in force before.
         /// </summary>
         [DefaultValue(AllocationModeEnum.Automatic)]
         public AllocationModeEnum Allocation
@@ -34,12 +42,17 @@
                 if (_allocation != value)
                 {
                     _allocation = value;
-                    // Switching to Automatic always resets ForcedCount to 0, which in turn resets
-                    // TotalObjectNumber to 0. Switching to any other mode keeps the existing
-                    // count.
+                    // Switching to Automatic resets a non-zero ForcedCount to 0, which in turn
+                    // resets TotalObjectNumber to 0, and puts the old count aside. Switching to
+                    // any other mode brings that count back, or keeps the existing count when
+                    // nothing was put aside.
                     if (_allocation == AllocationModeEnum.Automatic)
                     {
-                        ForcedCount = 0;
+                        SuspendForcedCount();
+                    }
+                    else
+                    {
+                        ResumeForcedCount();
                     }
                     RaisePropertyChanged("Allocation", true, true);
                 }
@@ -47,7 +60,7 @@
         }
 
         /// <summary>
-        /// Forced count
+        /// Forced count. Setting a different count discards the remembered one.
         /// </summary>
         [DefaultValue(0)]
         public int ForcedCount
@@ -57,13 +70,10 @@
             {
                 if (_forcedCount != value)
                 {
-                    _forcedCount = value;
                     // TotalObjectNumber follows ForcedCount only when the count actually changes.
                     // For example, setting 5 when the count is already 5 leaves TotalObjectNumber
                     // as it is.
-                    TotalObjectNumber = _forcedCount;       
-
-                    RaisePropertyChanged("ForcedCount", true, true);
+                    ChangeForcedCount(value, 0);
                 }
             }
         }
@@ -72,6 +82,17 @@
         /// The total objects number
         /// </summary>
         public int TotalObjectNumber { get; set; }
+
+        /// <summary>
+        /// The forced count that comes back when Allocation leaves Automatic, 0 when there is none.
+        /// It is not saved and raises no event of its own: read it again when Allocation or
+        /// ForcedCount changes, and after Load or ForgetForcedCount.
+        /// </summary>
+        [XmlIgnore]
+        public int RememberedForcedCount
+        {
+            get { return _rememberedForcedCount; }
+        }
 
         /// <summary>
         /// Default constructor
@@ -79,6 +100,52 @@
         public MemoryAllocationEntity()
             : base()
         {
+        }
+
+        /// <summary>
+        /// Discard the remembered forced count, so that leaving Automatic keeps the existing count
+        /// </summary>
+        public void ForgetForcedCount()
+        {
+            _rememberedForcedCount = 0;
+        }
+
+        /// <summary>
+        /// Put the forced count aside and set it to 0
+        /// </summary>
+        private void SuspendForcedCount()
+        {
+            if (_forcedCount != 0)
+            {
+                ChangeForcedCount(0, _forcedCount);
+            }
+        }
+
+        /// <summary>
+        /// Bring back the forced count that was put aside, if there is one
+        /// </summary>
+        private void ResumeForcedCount()
+        {
+            if (_rememberedForcedCount != 0)
+            {
+                ChangeForcedCount(_rememberedForcedCount, 0);
+            }
+        }
+
+        /// <summary>
+        /// Change the forced count together with the values that depend on it
+        /// </summary>
+        /// <param name="count">The new forced count</param>
+        /// <param name="remembered">The count to bring back later, 0 for none</param>
+        private void ChangeForcedCount(int count, int remembered)
+        {
+            // Everything is stored before the event, so that a handler never reads a mix of old
+            // and new values.
+            _forcedCount = count;
+            _rememberedForcedCount = remembered;
+            TotalObjectNumber = count;
+
+            RaisePropertyChanged("ForcedCount", true, true);
         }
 
         /// <summary>
@@ -128,9 +195,15 @@
             var memoryAllocation = source as MemoryAllocationEntity;
             if (memoryAllocation != null)
             {
-                this.Allocation = memoryAllocation.Allocation;      
+                // The own remembered count is dropped first, so that the Allocation setter does
+                // not bring it back. The one of the source is stored last, since the setters
+                // change it.
+                int remembered = memoryAllocation._rememberedForcedCount;
+                _rememberedForcedCount = 0;
+                this.Allocation = memoryAllocation.Allocation;
                 this.ForcedCount = memoryAllocation.ForcedCount;
                 this.TotalObjectNumber = memoryAllocation.TotalObjectNumber;
+                _rememberedForcedCount = remembered;
             }
         }
     }
